Conditions that wait out a bot's reaction time lose all their progress on a single negative tick. A target hovering at the edge of range, or a value flickering around a threshold, keeps restarting the wait, so a bot can hesitate far longer than its reaction time or never act at all. A bot that has already reacted also has to react afresh after such a blip. Designers should be able to let each condition ride out short interruptions for a time they choose. A negative tick must still fail, and behaviour trees that do not use this must behave as now.

The reaction mechanism has two pieces of state per condition, both held in the shared counter: a record of when the positive result began, and the status of being the current condition. As the header says, a success is held back until the reaction time has passed since that record, and after that the condition succeeds at once on each positive tick. Both pieces are what make the delay feel like one reaction instead of a delay on every tick.

The trouble is in the negative branch of CalculateReaction. Any negative result, however short, sets the counter's current condition to null if it is this one, and then removes this condition's record. There is no notion of how long the result has been negative. One failing tick costs exactly as much as the target having been gone for a minute.

Take a reaction time of 0.3 and a condition that is positive at 10.0, negative at 10.1 and positive again from 10.15 on. Under the present lines the record from 10.0 is removed at 10.1, a new one starts at 10.15, and success cannot come before 10.45. If the blip repeats more often than every 0.3 seconds, the wait never completes. With a tolerance of 0.2, the negative tick at 10.1 is only 0.1 after the last positive one, so the record from 10.0 stays and success is possible from 10.3.

The second case is a bot that has already reacted. Say the condition is current, its last positive tick is at 19.95, it is negative at 20.0 and positive again at 20.05. Today it gives up current status at 20.0 and has to wait until 20.35 before succeeding again. With the same tolerance it stays current and succeeds at 20.05. If the negative result goes on instead, a tick at 20.2 is 0.25 after the last positive one, so the reaction is dropped there as it is today.

What I need is the time of the last positive result, which the counter does not give me: its record marks the start of the wait and must not move, or the wait would never end. So I keep a private _lastPositiveTime in the condition and refresh it at the top of the positive branch, before the check for current status returns early. Refreshing it only while waiting would leave it stale for a condition that is already current, and that is the second case above. It starts at negative infinity, so a condition that has never been positive has nothing to tolerate.

One alternative is to smooth the raw result, treating a short negative as still positive. I reject that because the tick would then return Success while the check behind it is false. Subclasses such as CanFireConditional and CanMount pass false to Reaction when their requirement is not met, and a success there could let the bot act on something that is not available. Tolerance should preserve progress, never invent a success, so the method still falls through to returning false on every negative tick.

Another alternative is a fixed tolerance for all conditions, or one derived from the reaction time. Either would alter the timing of every existing tree without anyone choosing it. A public dropoutTolerance on the task, next to disableReactionDelay, lets a designer set it where flicker matters, such as a range check, and leave it alone elsewhere. It is initialised to zero, so a tree saved without it should load with no tolerance; that much follows from how the behaviour tree library probably fills absent shared variables, and is worth checking once in the editor.

Zero has to mean exactly the present behaviour, and that decides the comparison. A positive and a negative result can share the same Time.time if the condition is evaluated twice in one frame, giving an elapsed time of zero. A less-or-equal check would tolerate that even with the setting at zero. With a strict less-than, zero never matches, and a negative value typed by mistake does not either.

Two consequences deserve a comment. The wait keeps running through a tolerated gap, so a tolerance longer than the reaction time lets a condition succeed on its return after being negative for most of the wait; the field's comment advises keeping it shorter. Also, the window counts from the latest positive tick, so steady flicker holds the reaction for as long as it continues, which is the point. When disableReactionDelay is on, the mechanism is skipped and the setting has no effect. The header's sentence about negative results becomes incomplete, so it changes too.

Tests should pin down both timelines above with the tolerance at zero and at 0.2, and assert that every negative tick returns Failure in each. They should also cover a gap outlasting the tolerance, after which the next positive tick starts a full wait, and a positive and negative result at the same time value with zero tolerance, which must still drop the reaction.

@@ -2,9 +2,10 @@
  * Base for conditions that hold back a success for a per-bot reaction time. A positive result is
  * first recorded in a shared ConditionalCounter, and it turns into Success only once the reaction
  * time has passed since that record. From then on this condition is the counter's current one and
- * succeeds at once on each positive tick. A negative result drops the record and gives up current
- * status. Subclasses pass their raw result to Reaction, and disableReactionDelay skips the whole
- * mechanism.
+ * succeeds at once on each positive tick. A negative result always fails. It also drops the record
+ * and gives up current status, unless the last positive result is more recent than
+ * dropoutTolerance, in which case both are kept. Subclasses pass their raw result to Reaction, and
+ * disableReactionDelay skips the whole mechanism.
  */
 using System;
 using BehaviorDesigner.Runtime;
@@ -17,10 +18,19 @@
     {
         public SharedBool disableReactionDelay;
 
+        // Seconds for which a negative result may interrupt a positive one without losing the
+        // reaction. Zero drops the reaction on the first negative tick. The wait keeps running
+        // during a tolerated gap, so this should stay shorter than the bot's reaction time.
+        public SharedFloat dropoutTolerance = 0f;
+
         private ConditionalCounter _counter;
         protected BaseUnit _unit;
         
         private float _reactionTime;
+
+        // Time of the latest positive result. Unlike the counter's record, which marks the start of
+        // the wait, it moves on with every positive tick. Negative infinity means none so far.
+        private float _lastPositiveTime = float.NegativeInfinity;
 
         public override void OnAwake()
         {
@@ -43,6 +53,9 @@
         {
             if (success)
             {
+                // Set before any return below, so that it stays fresh for the current condition too.
+                _lastPositiveTime = UnityEngine.Time.time;
+
                 if (_counter.IsCurrent(this))
                 {
                     return true;
@@ -67,18 +80,34 @@
                     return true;
                 }
             }
-            else
+            else if (!IsBriefDropout())
             {
-                if (_counter.IsCurrent(this))
-                {
-                    _counter.SetCurrent(null);
-
-                }
-
-                _counter.Remove(this);
+                DropReaction();
             }
 
+            // A tolerated dropout keeps the reaction, but the tick itself still fails.
             return false;
+        }
+
+        // Tells whether the last positive result is recent enough to keep the reaction. The
+        // comparison is strict, so a tolerance of zero never matches, even when a positive and a
+        // negative result fall in the same frame.
+        private bool IsBriefDropout()
+        {
+            var elapsed = UnityEngine.Time.time - _lastPositiveTime;
+
+            return elapsed < dropoutTolerance.Value;
+        }
+
+        // Gives up current status and the record, so the next positive result starts a new wait.
+        private void DropReaction()
+        {
+            if (_counter.IsCurrent(this))
+            {
+                _counter.SetCurrent(null);
+            }
+
+            _counter.Remove(this);
         }
 
         protected TaskStatus Reaction(bool success)
